The payment notification tests only cover a gateway reporting a successful payment, delivered once with a good signature. Two everyday situations go unchecked for all five services. A gateway may deliver the same success notice several times, which must not give the buyer more coupons, another flow record or a changed balance. A gateway may also send a properly signed notice saying the payment has not gone through, which must leave the order unpaid and the buyer's money alone, while a later success notice still completes it. Please cover both, keeping every existing check.

The existing theory sends two kinds of notification to each service. One is signed with a wrong key, and the order must stay "unpay". The other is signed with the right key, and the order must become "pay" with two coupons and one buy flow of 100. For one service there is also a notice the gateway disowns. All of these carry the same message, that the payment succeeded. What varies is only whether the message can be believed.

That leaves a hole in the result itself. Each branch of Notification writes the success code as a literal: trade_status is "TRADE_SUCCESS", pay_result is "0", r1_Code is "1", v_pstatus is "20" and status is "SUCCESS". A notify page that checked the signature and never looked at any of those fields would pass the present theory for all five services. A signed notice about an unfinished payment would then issue coupons, and nothing here would say so.

The second hole is repetition. The good notification is sent exactly once before the counts are taken. Gateways commonly repeat a notice until they get the answer they expect, so a page has to cope with an order that is already paid. With a single delivery, the count of two coupons cannot tell a page that handles this from one that issues two more coupons each time.

For the unfinished case I want the message built in the same place as the successful one. The alternative is to take the finished dictionary, overwrite one field and sign it again, which is what the disowned-notice part of the theory does for a single service. Doing that for five services would repeat five signing rules, because each branch joins and hashes its fields differently. If Notification knows which result it is to report, the signing line below each Fill covers the changed value with no further work.

So Notification gets a trailing paid argument that defaults to true. An optional parameter after the out parameter is legal, and the two calls in the existing theory keep their meaning: they leave it out and get the same fields and values in the same order. The order matters for the branches that concatenate n.Values, and I only swap a value in its position, so the concatenation keeps its shape.

Take the "tenpay" branch as an example. Today every call gives pay_result=0 along with total_fee=5000, and the sign is computed over that. Under the new code the default still gives pay_result=0, while paid set to false gives pay_result=1 and a sign computed over the 1. In the "alipay" branch, the same switch turns trade_status from TRADE_SUCCESS into WAIT_BUYER_PAY, again signed afterwards. Both messages are therefore genuine as far as the key is concerned, and only their content says the money has not arrived.

The other three values are 0 for r1_Code, 30 for v_pstatus and FAILED for status. The success codes are certain from the present lines; the failure codes are my choice of something that is plainly not success. The pages probably compare against the success code, in which case any other value would do. In the mobile branch, returnCode stays "000000" because it probably describes the exchange and not the payment. Whether that page reads status at all still has to be checked by running the test, and if it does not, that is precisely what the test ought to reveal.

The test for the unfinished payment begins with that notice and asserts that the order is "unpay", that it has no coupons, that no flow carries its trade number and that the buyer still has 50. The balance check is worth having because the comment on Notification says the buyer holds ¥50 and the gateway pays the rest. A page could leave the state alone and still take or add money, and the state column alone would not show it.

The same test then sends the success notice for the same order and expects it to be paid in full. This is the natural sequence for a buyer who is slow to pay, and it protects against the opposite mistake, where an early notice closes the order or marks the trade number as handled. It also shows that the first half was not passing merely because the request never reached the page, since the same path and the same way of sending then succeed.

The repeat test sends the good notice, checks the paid state, and records the number of flows and the buyer's balance. It then sends the notice twice more and compares. I compare against the recorded values because the exact balance after payment depends on how the site books the gateway's money, and I would rather not guess it. For the flows I count every row with the trade number, whatever its action or amount. If the page recorded an extra row of some other kind on a repeat, the existing count, narrowed to buy and 100, would miss it.

Suppose a page issues the order's coupons on every valid notice. Under the present theory it is notified once and the count is 2, which passes. Under the new test it is notified three times and the count is 6, so the second paid check fails. A page that skips an order already paid gives 2 both times. Two repeats cost one more request than one and also catch a page that only remembers the latest delivery oddly, so I accept the extra request.

The three assertions for a paid order are now needed in several places. I move them into AssertPaid with their queries and expected values intact, and the existing theory calls it at the point where the assertions stood. It still demands "pay", two coupons and exactly one buy flow of 100. AssertUnpaid is its counterpart. Small helpers for counting and for reading the balance keep the conversions out of the test bodies.

The rule that "tenpay" and "yeepay" notices travel in the query string, and the rest as a posted form, sits in a local in the existing theory. The new tests need the same rule, and two copies would drift as soon as a service was added. I give it one home in ByQuery and have the theory take its get value from there, so its requests go out as before. Notify then builds a notice with the merchant key and sends it, so each new test reads as a sequence of events.

Nothing that other tests rely on is affected. The account and mobile payment tests borrow Md5 and Hmac from this class, and I leave both alone; the helpers I add are private. What remains open is how the pages behave under the new messages, which only a run against the site can settle. If one of them fails, the page is what needs attention, and the expectation should stay: an unfinished payment must not deliver coupons, and one payment must not deliver them twice.

@@ -124,7 +124,7 @@
             string payId = NewOrder(service, out id);
             string path;
             Dictionary<string, string> n = Notification(service, payId, Key, out path), tampered = Notification(service, payId, "other-key", out path);
-            bool get = service == "tenpay" || service == "yeepay";
+            bool get = ByQuery(service);
             Send(path, tampered, get);
             Assert.Equal("unpay", site.Sql("select State from [Order] where Id=@p0", id));
             if (service == "alipay")
@@ -137,44 +137,122 @@
                 Assert.Equal("unpay", site.Sql("select State from [Order] where Id=@p0", id));
             }
             Send(path, n, get);
+            AssertPaid(id, payId);
+        }
+
+        [Theory]
+        [InlineData("alipay")]
+        [InlineData("tenpay")]
+        [InlineData("yeepay")]
+        [InlineData("chinabank")]
+        [InlineData("chinamobilepay")]
+        public void NotificationSentAgainIssuesNoMoreCouponsRecordsNoMoreFlowsAndLeavesTheBalance(string service)
+        {
+            int id;
+            string payId = NewOrder(service, out id);
+            Notify(service, payId);
+            AssertPaid(id, payId);
+            int flows = Count("select count(*) from Flow where Detail_id=@p0", payId);
+            decimal balance = Balance();
+            // a gateway repeats its notification until it gets the answer it expects
+            Notify(service, payId);
+            Notify(service, payId);
+            AssertPaid(id, payId);
+            Assert.Equal(flows, Count("select count(*) from Flow where Detail_id=@p0", payId));
+            Assert.Equal(balance, Balance());
+        }
+
+        [Theory]
+        [InlineData("alipay")]
+        [InlineData("tenpay")]
+        [InlineData("yeepay")]
+        [InlineData("chinabank")]
+        [InlineData("chinamobilepay")]
+        public void SignedNotificationOfAPaymentNotMadeChangesNothingAndALaterOneOfThePaymentMarksTheOrderPaid(string service)
+        {
+            int id;
+            string payId = NewOrder(service, out id);
+            Notify(service, payId, false);
+            AssertUnpaid(id, payId);
+            Assert.Equal(50m, Balance());
+            // the buyer pays after all
+            Notify(service, payId);
+            AssertPaid(id, payId);
+        }
+
+        /// <summary>The order is paid, with its 2 coupons and the one flow of its ¥100.</summary>
+        void AssertPaid(int id, string payId)
+        {
             Assert.Equal("pay", site.Sql("select State from [Order] where Id=@p0", id));
-            Assert.Equal(2, Convert.ToInt32(site.Sql("select count(*) from Coupon where Order_id=@p0", id)));
-            Assert.Equal(1, Convert.ToInt32(site.Sql("select count(*) from Flow where Detail_id=@p0 and Action='buy' and Money=100", payId)));
+            Assert.Equal(2, Count("select count(*) from Coupon where Order_id=@p0", id));
+            Assert.Equal(1, Count("select count(*) from Flow where Detail_id=@p0 and Action='buy' and Money=100", payId));
+        }
+
+        /// <summary>The order is still to be paid, with no coupon and no flow.</summary>
+        void AssertUnpaid(int id, string payId)
+        {
+            Assert.Equal("unpay", site.Sql("select State from [Order] where Id=@p0", id));
+            Assert.Equal(0, Count("select count(*) from Coupon where Order_id=@p0", id));
+            Assert.Equal(0, Count("select count(*) from Flow where Detail_id=@p0", payId));
+        }
+
+        int Count(string query, object value)
+        {
+            return Convert.ToInt32(site.Sql(query, value));
+        }
+
+        decimal Balance()
+        {
+            return Convert.ToDecimal(site.Sql("select Money from [User] where Id=@p0", buyer.Id));
+        }
+
+        /// <summary>Sends the service's notification of the order, signed with the merchant key.</summary>
+        void Notify(string service, string payId, bool paid = true)
+        {
+            string path;
+            Dictionary<string, string> n = Notification(service, payId, Key, out path, paid);
+            Send(path, n, ByQuery(service));
+        }
+
+        /// <summary>Whether the service notifies in the query string, not as a posted form.</summary>
+        static bool ByQuery(string service)
+        {
+            return service == "tenpay" || service == "yeepay";
         }
 
         /// <summary>What the gateway sends when the order's rest (¥50, the buyer has ¥50) is paid,
-        /// signed with the key.</summary>
-        static Dictionary<string, string> Notification(string service, string payId, string key, out string path)
+        /// or, with paid false, when that payment has not gone through; signed with the key.</summary>
+        static Dictionary<string, string> Notification(string service, string payId, string key, out string path, bool paid = true)
         {
             Dictionary<string, string> n = new Dictionary<string, string>();
             switch (service)
             {
                 case "alipay":
                     path = "/order/alipay/notify.aspx";
-                    Fill(n, "notify_id", "N1", "trade_no", "T1", "out_trade_no", payId, "total_fee", "50.00", "trade_status", "TRADE_SUCCESS");
+                    Fill(n, "notify_id", "N1", "trade_no", "T1", "out_trade_no", payId, "total_fee", "50.00", "trade_status", paid ? "TRADE_SUCCESS" : "WAIT_BUYER_PAY");
                     n["sign"] = Md5(Sorted(n) + key);
                     n["sign_type"] = "MD5";
                     break;
                 case "tenpay":
                     path = "/order/tenpay/retunUrl.aspx";
-                    Fill(n, "cmdno", "1", "pay_result", "0", "bargainor_id", "1200", "transaction_id", "T1", "sp_billno", payId, "total_fee", "5000", "fee_type", "1");
+                    Fill(n, "cmdno", "1", "pay_result", paid ? "0" : "1", "bargainor_id", "1200", "transaction_id", "T1", "sp_billno", payId, "total_fee", "5000", "fee_type", "1");
                     n["sign"] = Md5(Sorted(n) + "&key=" + key).ToUpper();
                     break;
                 case "yeepay":
                     path = "/order/yeepay/callback.aspx";
-                    Fill(n, "p1_MerId", "1000", "r0_Cmd", "Buy", "r1_Code", "1", "r2_TrxId", "T1", "r3_Amt", "50.00", "r4_Cur", "RMB",
+                    Fill(n, "p1_MerId", "1000", "r0_Cmd", "Buy", "r1_Code", paid ? "1" : "0", "r2_TrxId", "T1", "r3_Amt", "50.00", "r4_Cur", "RMB",
                         "r5_Pid", "", "r6_Order", payId, "r7_Uid", "", "r8_MP", "", "r9_BType", "2");
                     n["hmac"] = Hmac(key, string.Concat(n.Values));
                     break;
                 case "chinabank":
                     path = "/order/chinabank/Receive.aspx";
-                    Fill(n, "v_oid", payId, "v_pstatus", "20", "v_amount", "50.00", "v_moneytype", "CNY");
+                    Fill(n, "v_oid", payId, "v_pstatus", paid ? "20" : "30", "v_amount", "50.00", "v_moneytype", "CNY");
                     n["v_md5str"] = Md5(string.Concat(n.Values) + key).ToUpper();
                     break;
                 default:
                     path = "/order/mobile/notify.aspx";
                     Fill(n, "merchantId", "M100", "payNo", "P1", "requestId", "1", "returnCode", "000000", "message", "ok", "signType", "MD5",
-                        "type", "DODIRECTPAYMENT", "version", "1.0.0", "amount", "5000", "orderId", payId, "payDate", "20260101101010", "status", "SUCCESS");
+                        "type", "DODIRECTPAYMENT", "version", "1.0.0", "amount", "5000", "orderId", payId, "payDate", "20260101101010", "status", paid ? "SUCCESS" : "FAILED");
                     n["hmac"] = Hmac(key, string.Concat(n.Values)).ToUpper();
                     break;
             }
